A match currently ends the moment either player reaches WinScore, so a close game such as 7–6 is decided by one point. Players want an optional "win by two" rule, where play continues until the leader is two points ahead. The current behaviour stays the default.

After a goal, the End state waits 0.9 seconds and then checks whether either player's Score is at or above WinScore. If so, the match goes to GameOver. If not, play returns to Prepare. WinScore comes from the level on FightStart, and nothing else shapes the end of a match. A 7–6 finish ends exactly like a 7–0 one, and there is no way to ask for a deuce-style ending.

I want a public bool next to WinScore, set by the caller the same way GameDif or RecoverLife is set from outside. FightStart already overwrites WinScore from the level data. I leave the new flag alone there, because this is a match rule and not level data. The "is the match over" test moves into a small private helper beside the field, so the timer callback just asks one question. With the flag off, the helper returns exactly the old condition: either score is at or above WinScore. With it on, it also requires the absolute score difference to be at least 2. I compute that with Mathf.Abs on the two Score values, which are probably ints because they compare against the int WinScore.

Examples with WinScore 7. At 7–3 the match ends under both settings, since the gap is 4. At 7–6 the old rule goes to GameOver. With the flag on it goes to Prepare, and the match ends at 8–6 or continues from 7–7. At 6–3 nothing changes: play goes on under either setting. A useful side effect is that a finished match can no longer be a tie when the flag is on, so the tie-goes-to-player-two rule in GameOver can't come into play. StageRecoverLife lowers player two's score and restarts from Prepare without going through this check, so it is unaffected.

The comments describing the end condition at the top of the file, on WinScore, and at the timer all state the plain rule. I'll qualify each one with the win-by-two case. Tests should cover 7–3 and 7–6 with the flag off, 7–6 and 8–6 with it on, and the mirrored 6–8 for player two.

@@ -3,7 +3,8 @@
  * and ChangeGameState drives each round. FightStart loads the level, resets players, table and
  * props, and passes straight through Prepare (place the ball) to Begin (start input and AI after a
  * delay). Goal adds a point and enters End, which waits 0.9 seconds and then goes to GameOver once
- * either score reaches WinScore, or back to Prepare otherwise. FightExit destroys the table and
+ * either score reaches WinScore (with WinByTwo, only when the lead is at least two), or back to
+ * Prepare otherwise. FightExit destroys the table and
  * props, and the hit callback lets prop commands react to each ball hit.
  */
 using System.Collections.Generic;
@@ -66,9 +67,25 @@
 
     /// <summary>
     /// Overwritten by the level's WinScore on FightStart. A round that ends with either score at or
-    /// above this value ends the match.
+    /// above this value ends the match, unless WinByTwo also asks for a two point lead.
     /// </summary>
     public int WinScore = 7;
+
+    /// <summary>
+    /// When true, reaching WinScore ends the match only if the leader is at least two points ahead,
+    /// so 7–6 continues and 8–6 ends it. Off by default, which keeps the plain WinScore rule.
+    /// </summary>
+    public bool WinByTwo;
+
+    private bool IsMatchOver()
+    {
+        if (_player1.Score < WinScore && _player2.Score < WinScore)
+        {
+            return false;
+        }
+
+        return !WinByTwo || Mathf.Abs(_player1.Score - _player2.Score) >= 2;
+    }
 
     public void Initialize()
     {
@@ -206,10 +223,10 @@
                 PropContainer.ClearCommand();
                 LastHitBallPlayer = EPlayerIndex.None;
                 // The decision waits 0.9 seconds. With WinScore 7, a score of 7–3 goes to GameOver
-                // and 6–3 goes to the next Prepare.
+                // and 6–3 goes to the next Prepare. With WinByTwo, 7–6 also goes to the next Prepare.
                 Scheduler.Instance.AddTimer(0.9f, false, () =>
                 {
-                    if (_player1.Score >= WinScore || _player2.Score >= WinScore)
+                    if (IsMatchOver())
                     {
                         ChangeGameState(EGameState.GameOver);
                     }
